Canceling a daylighting event parameter read only works properly if the cancellation comes before the read starts. If the user cancels while the request is pending, the progress output never says that the read was canceled. If the reply still comes in, it is parsed as if nothing had happened and the call returns a normal result. A read canceled at any point up to the parsing of the reply should report the cancellation exactly once, end with a cancellation exception and leave the late reply unused. Failures the caller did not ask for must not be reported as cancellations.

`Execute` looks at the token once, at the very top. If it is already canceled there, it reports `ProgressMessage.Canceled` and throws a `TaskCanceledException`. That is the right outcome, but it covers only the moment before anything happens. The long part of this process is the wait for the device in `SendRequest`, and that is when somebody is most likely to press cancel.

Two things go wrong in that window. First, the token is passed to `SendRequest`, so the connection probably throws an `OperationCanceledException` when it fires. Nothing catches it on the way out, so the caller gets the exception but the progress reporter never hears that the read was canceled. Second, the connection may not react in time, or the reply may already be on its way back when the cancellation arrives. Then `SendRequest` returns normally, and the code goes straight on to build the parser for `this.device` and return its result.

The second case is the worse one. The parser is constructed with the device, so it presumably stores what it reads there. A user who canceled would then find the daylighting parameters changed anyway, and the caller would see an ordinary boolean. The code that knows the token has to decide this before parsing, because `Parse` receives only the response and the progress reporter.

The obvious small fix is to repeat the existing check, report included, after the await. That handles the late reply but not the exception thrown by the connection. Adding a catch around the send as well would leave three places that report, and a check inside the try block could easily report twice. I prefer one place that reports and several that only throw. `Execute` becomes a thin wrapper with the catch, and the actual work moves to a private `ReadParams`. The public signature stays as it is, and the body that builds and sends the request keeps its shape.

The catch needs a filter. An `OperationCanceledException` can also come from inside the connection, for example from a timeout of its own that is built on a linked token. I have not checked whether this connection does that, but calling it a user cancellation would be wrong. With `when (token.IsCancellationRequested)` such an exception passes through unreported, exactly as it does today. For a real cancellation I rethrow with a bare `throw`, so the caller still gets the connection's own exception type and stack trace.

For the checks I keep `TaskCanceledException` and do not switch to `token.ThrowIfCancellationRequested()`. The latter throws the base `OperationCanceledException`, and a caller that catches only the derived type would miss it. Both checks do the same thing, so they share a small static `ThrowIfCanceled`. It deliberately reports nothing, because the catch in `Execute` does that for every path.

Take a token that is canceled while the request is pending, with a reply that arrives anyway and that the parser accepts. Under the present lines `response` is assigned, `Parse` runs and `Execute` returns true, with no `ProgressMessage.Canceled` reported. Under the new lines `ThrowIfCanceled` throws right after the await, the parser is never created, the filter matches, `Canceled` is reported once and the `TaskCanceledException` reaches the caller. If the connection throws on the same cancellation, today's lines let the exception out silently, while the new ones report `Canceled` and rethrow it. For a token canceled before the call, both versions give one report and a `TaskCanceledException`.

One gap remains on purpose. If the cancellation arrives after the last check, while `Parse` is already running, the read completes and returns its result. `Parse` takes no token, and stopping halfway could leave the device with a mix of old and new values, so finishing is the better behavior. The documentation therefore promises only that a reply arriving after the cancellation is dropped. The visible difference for callers is that a late cancellation now ends in an exception where it used to return a result, which is what the initial check already leads them to expect.

Tests should use a fake connection and a recording progress reporter. One case cancels the token inside `SendRequest` and then returns a valid reply; it should see the exception, exactly one `Canceled` report and unchanged daylighting values. A second has `SendRequest` throw because of the token and expects the same single report. A third throws an `OperationCanceledException` with the token untouched and expects no `Canceled` report. The last two pin what must not move: a token canceled up front, where nothing may be sent, and an uncanceled read, which should still return whatever the parser returns.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Reads Daylighting Event Params.
     /// </summary>
+    /// <remarks>
+    /// A reply that arrives after the read was canceled is dropped instead of being applied to
+    /// the device.
+    /// </remarks>
     public class ReadDaylightingEventParams : ICommissioningProcess
     {
         /// <summary>
@@ -53,17 +57,45 @@
         /// Executes the process.
         /// </summary>
         /// <param name="progress">The progress reporter.</param>
-        /// <param name="token">The cancellation token.</param>
+        /// <param name="token">
+        /// The cancellation token. It is observed before the request is built, passed on with the
+        /// request and observed once more before the reply is parsed.
+        /// </param>
+        /// <returns>The result of parsing the reply.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The read was canceled. The cancellation has been reported to the progress reporter.
+        /// </exception>
         public async Task<bool> Execute(
             IProgress<string> progress,
             CancellationToken token
             )
         {
-            if (token.IsCancellationRequested)
+            try
             {
+                return await this.ReadParams(progress, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The only place that reports a cancellation, so it is reported exactly once.
+                // An OperationCanceledException that the caller's token did not cause, such as
+                // a timeout inside the connection, passes through unreported.
                 progress?.Report(ProgressMessage.Canceled);
-                throw new TaskCanceledException();
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Requests the params and hands the reply to the parser.
+        /// </summary>
+        /// <param name="progress">The progress reporter.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The result of parsing the reply.</returns>
+        private async Task<bool> ReadParams(
+            IProgress<string> progress,
+            CancellationToken token
+            )
+        {
+            ThrowIfCanceled(token);
 
             var message = new IrbMessageBuilder(
                 this.source,
@@ -78,9 +110,24 @@
             // payload bytes.
             var response = await this.connection.SendRequest(message.ToMessage(), token);
 
+            // The reply can still arrive after a cancellation; it must not reach the device then.
+            ThrowIfCanceled(token);
+
             var parser = new ParseDaylightingEventParams(this.device);
 
             return parser.Parse(response, progress);
         }
+
+        /// <summary>
+        /// Throws if the read was canceled. Reporting is left to <see cref="Execute"/>.
+        /// </summary>
+        /// <param name="token">The cancellation token.</param>
+        private static void ThrowIfCanceled(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+        }
     }
 }
